The flat grid panel trusts that every image and font named in its settings can be used. An image file that exists but is damaged or unreadable raises an exception while a status cell is formatted or the context menu is built. A font family that is not installed stops the grid settings halfway. One bad resource should not cost the operator the whole grid. The panel should carry on with a sensible substitute and leave a trace warning naming the setting, its value and the cause, once per bad status image and not on every repaint.

Three kinds of resource come from the grid settings by name: status images, context menu images and font families. For the images the code asks File.Exists before it loads anything, so a missing file is already tolerated. What is not tolerated is a file that is there and cannot be used. Image.FromFile throws for that, and neither GetStatusImage nor the menu building code catches it. For fonts there is no check at all: new FontFamily throws an ArgumentException when the name is not an installed family.

The status image case is the worst, because GetStatusImage is called from the cell formatting handler. The exception leaves the handler in the middle of formatting a cell, and since the assignment into _statusImages sits after the load, nothing is remembered. The next time the same cell is formatted, the same file is opened and the same exception is raised. The presenter calls UpdateGridData and ReloadGridData on this panel, and each of those probably leads to another round of formatting, so one bad file keeps hurting for as long as the grid is on screen.

Take a StatusTrueImgPath of C:\img\ok.png where the file is really a text file, and a cell whose value is True. Today File.Exists says yes, Image.FromFile throws an OutOfMemoryException, which is how GDI+ reports a file it cannot decode, and the exception escapes from formatting. With the new lines GetStatusImage catches it, stores null under that path, writes one warning and returns null. The handler then keeps e.Value as it was, which is the value True. The second time the cell is formatted, the lookup finds the null entry and returns at once, with no file access and no second warning.

Keeping e.Value is a deliberate choice over assigning null. When the file does not exist, the handler already skips the assignment and leaves the original value for the grid to deal with. A file that exists but cannot be read is the same situation from the operator's point of view, so it should look the same. The null-coalescing form says this in one line for both the True and the False image, and a good image still replaces the value exactly as before.

Remembering the failure has a price: a file that is only locked for a moment at first use stays without its picture until a new panel is created, whereas today a later attempt could succeed. I accept that. Retrying on each repaint would open the file again and again and fill the trace with identical warnings, which would bury the one that matters. The summary on _statusImages has to say that an entry may be null, and Dispose, which walks the values and disposes each one, has to skip those entries or it would fail with a NullReferenceException on closing.

For the context menu, an item whose image cannot be loaded should still appear, because its text and its click are what count. The branch for a missing file already builds a ToolStripMenuItem with a null image, so LoadMenuImage returns null on failure and the existing line that adds the item works unchanged. Today an item "Acknowledge" with a damaged icon throws before it is added, and the items after it in the loop never arrive either. Afterwards "Acknowledge" is there without a picture and the loop goes on.

I considered one loader shared by status and menu images. They differ in a way I do not want to disturb: the status path copies the loaded image into a new Bitmap and releases the file, while the menu path hands over the image as loaded. Merging them would change one or the other for good files, for instance by flattening an animated icon. So each keeps its own small try block, and only the reporting is shared.

In both image blocks I catch Exception and not a list of types. Depending on what is wrong with the file, loading can surface as OutOfMemoryException, ExternalException, ArgumentException or an IO error, and the reaction is the same for all of them. The try bodies contain only the load and, for status images, the copy, so there is little else that could be hidden, and whatever is caught ends up in the warning.

Fonts get a narrower catch, since an unusable family name shows itself as an ArgumentException. GetFontFamily replaces only the family and takes the one the grid control already has. With DefaultFontFamily set to "Foo Sans" and a size of 9, today's line throws, and ForeColor and everything below it is never applied. Afterwards the cells use the grid's own family, still at size 9, and the remaining settings follow. The header line keeps its configured size and style in the same way. An invalid size would still throw from the Font constructor; that is a different mistake and I leave it visible.

The warning has to be useful to whoever maintains the settings, so it carries the setting, the configured value, what the panel does instead, and the exception type with its message. The type matters because the text that comes with an undecodable image talks about memory and would mislead on its own; next to the file path and the words "cannot be used" it makes sense. I use the framework's trace facility because the panel needs nothing new for it. It only produces output if the build defines TRACE, which is usual but still has to be checked for this project.

A message box was the other option for telling someone. I reject it: formatting happens during painting, where a modal dialog is a bad idea, and the operator can rarely repair a settings file anyway.

A test should pin down that a text file renamed to .png leaves the cell value untouched, yields one warning over two formattings of the same cell, and lets the panel dispose cleanly. A second should check that a menu item with the same file is present without an image and that the item after it is present too. A third should set an unknown family and expect the configured size with the grid's own family, with a valid family giving the same font as today and no warning.

@@ -80,7 +80,7 @@
     private ToolStripSeparator toolStripMenuItem1;
 
     /// <summary>
-    /// The status images loaded so far, by file path.
+    /// The status images loaded so far, by file path; null for a file that cannot be used.
     /// </summary>
     private readonly Dictionary<string, Image> _statusImages = new Dictionary<string, Image>();
 
@@ -206,7 +206,7 @@
             {
               if (File.Exists(menuItem.ItemImagePath))
               {
-                var menuImage = Image.FromFile(menuItem.ItemImagePath);
+                var menuImage = LoadMenuImage(menuItem.ItemText, menuItem.ItemImagePath);
                 gridContextMenuStrip.Items.Add(new ToolStripMenuItem(menuItem.ItemText, menuImage));
               }
               else
@@ -233,7 +233,7 @@
       this.dataGridView1.RowHeadersVisible = gridSettings.RowHeadersVisible;
       this.dataGridView1.SelectionMode = (DataGridViewSelectionMode)gridSettings.SelectionMode;
       this.dataGridView1.DefaultCellStyle.BackColor = Color.FromName(gridSettings.DefaultBackColor);
-      this.dataGridView1.DefaultCellStyle.Font = new Font(new FontFamily(gridSettings.DefaultFontFamily), (float)gridSettings.DefaultFontSize);
+      this.dataGridView1.DefaultCellStyle.Font = new Font(this.GetFontFamily("DefaultFontFamily", gridSettings.DefaultFontFamily), (float)gridSettings.DefaultFontSize);
       this.dataGridView1.DefaultCellStyle.ForeColor = Color.FromName(gridSettings.DefaultForeColor);
 
       if (Color.FromName(gridSettings.DefaultSelectionBackColor).IsKnownColor)
@@ -248,7 +248,7 @@
       }
       
       this.dataGridView1.DefaultCellStyle.SelectionForeColor = Color.FromName(gridSettings.DefaultSelectionForeColor);
-      this.dataGridView1.ColumnHeadersDefaultCellStyle.Font = new Font(new FontFamily(gridSettings.ColHeaderFontFamily), (float)gridSettings.ColHeaderFontSize, gridSettings.ColHeaderFontStyle);
+      this.dataGridView1.ColumnHeadersDefaultCellStyle.Font = new Font(this.GetFontFamily("ColHeaderFontFamily", gridSettings.ColHeaderFontFamily), (float)gridSettings.ColHeaderFontSize, gridSettings.ColHeaderFontStyle);
       this.dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = Color.FromName(gridSettings.ColHeaderBackColor);
       this.dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor = Color.FromName(gridSettings.ColHeaderForeColor);
       this.dataGridView1.MultiSelect = gridSettings.MultiSelection;
@@ -372,14 +372,14 @@
           {
             if (!string.IsNullOrEmpty(imageColumn.StatusFalseImgPath) && File.Exists(imageColumn.StatusFalseImgPath))
             {
-              e.Value = this.GetStatusImage(imageColumn.StatusFalseImgPath);
+              e.Value = this.GetStatusImage(imageColumn.StatusFalseImgPath) ?? e.Value;
             }
           }
           else
           {
             if (!string.IsNullOrEmpty(imageColumn.StatusTrueImgPath) && File.Exists(imageColumn.StatusTrueImgPath))
             {
-              e.Value = this.GetStatusImage(imageColumn.StatusTrueImgPath);
+              e.Value = this.GetStatusImage(imageColumn.StatusTrueImgPath) ?? e.Value;
             }            
           }
         }
@@ -390,21 +390,80 @@
     /// Gets the status image for the path, loading it once.
     /// </summary>
     /// <param name="path">The image path.</param>
-    /// <returns>The image.</returns>
+    /// <returns>The image, or null if the file cannot be used as an image.</returns>
     private Image GetStatusImage(string path)
     {
       Image image;
       if (!this._statusImages.TryGetValue(path, out image))
       {
-        using (var loaded = Image.FromFile(path))
-        {
-          image = new Bitmap(loaded);
+        try
+        {
+          using (var loaded = Image.FromFile(path))
+          {
+            image = new Bitmap(loaded);
+          }
+        }
+        catch (Exception ex)
+        {
+          // The null is stored below, so the file is not tried and reported again on every repaint.
+          ReportUnusableSetting("status image", path, "its cells are drawn as if the file were missing", ex);
         }
 
         this._statusImages[path] = image;
       }
 
       return image;
+    }
+
+    /// <summary>
+    /// Loads the image of a context menu item.
+    /// </summary>
+    /// <param name="itemText">The menu item text.</param>
+    /// <param name="path">The image path.</param>
+    /// <returns>The image, or null if the file cannot be used as an image.</returns>
+    private static Image LoadMenuImage(string itemText, string path)
+    {
+      try
+      {
+        return Image.FromFile(path);
+      }
+      catch (Exception ex)
+      {
+        ReportUnusableSetting("image of menu item " + itemText, path, "the item is shown without an image", ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the configured font family, or the family of the grid itself if the configured one cannot be used.
+    /// </summary>
+    /// <param name="settingName">The name of the setting.</param>
+    /// <param name="familyName">The configured family name.</param>
+    /// <returns>The font family.</returns>
+    private FontFamily GetFontFamily(string settingName, string familyName)
+    {
+      try
+      {
+        return new FontFamily(familyName);
+      }
+      catch (ArgumentException ex)
+      {
+        var fallback = this.dataGridView1.Font.FontFamily;
+        ReportUnusableSetting(settingName, familyName, "the font family " + fallback.Name + " is used instead", ex);
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace warning about a configured resource that cannot be used.
+    /// </summary>
+    /// <param name="setting">The setting.</param>
+    /// <param name="value">The configured value.</param>
+    /// <param name="consequence">What the panel does instead.</param>
+    /// <param name="error">The cause.</param>
+    private static void ReportUnusableSetting(string setting, string value, string consequence, Exception error)
+    {
+      System.Diagnostics.Trace.TraceWarning("Flat grid: {0} '{1}' cannot be used, {2} ({3}: {4})", setting, value, consequence, error.GetType().Name, error.Message);
     }
 
     /// <summary>
@@ -836,7 +895,10 @@
       {
         foreach (var image in this._statusImages.Values)
         {
-          image.Dispose();
+          if (image != null)
+          {
+            image.Dispose();
+          }
         }
 
         this._statusImages.Clear();
